The field layout only answers "what stands at this distance?". Nothing can answer "where is the next warp point ahead of me?" or "where was the last weapon shop behind me?" A caller would have to probe distances itself and copy the eleven-slot pattern, the spacing and the castle and apology exceptions. Add a way to ask for the nearest distance ahead of, or behind, a given distance where a chosen kind of building stands. It must agree exactly with the existing lookup and report clearly when no such building exists. Existing lookups must not change.

Today `GetBuildingByDistance` is the only source of truth for the layout. It returns `KINGS_CASTLE` at distance 0. It returns `APOLOGY_HOUSE` at whatever `FieldParamMaster.GetApologyDistance()` gives. Otherwise it shifts the distance by `START_DISTANCE` and returns `ZERO` for anything negative or not on a multiple of `BUILDING_INTERVAL`. For the rest it picks one of eleven buildings from a switch on `distance % GROUP_INTERVAL`. The function answers a single point query well. It offers nothing for the opposite question: given a kind of building, where is the closest one.

That question matters here. Warp handling and the world manager already ask the building at a distance, and the shop screens work per group through `GetBuildingGroupRoopNum`. A "nearest warp point" or "previous shop" feature would otherwise have to reimplement the spacing and pattern, or probe blindly without a bound. Both approaches drift from the real layout the moment someone edits the switch.

I want the search to be defined in terms of `GetBuildingByDistance` itself. Then the castle, the apology override and the gaps are honoured automatically. The cheapest correct way is to step one distance at a time and call the existing lookup. The one thing this needs is a proven stopping bound, so an impossible request cannot loop forever.

For that bound I use the structure of the pattern. From any start at or above `START_DISTANCE`, every window of `BUILDING_INTERVAL * GROUP_INTERVAL` consecutive distances contains each of the eleven slots exactly once. Slots are three apart and eleven of them make 33. The apology house can overwrite at most one distance. So a window of two full groups, 66 distances, always contains at least one surviving occurrence of any building that appears in the pattern. If nothing turns up in that range, the building cannot be found.

For that to hold, the search must know whether an id appears in the repeating pattern at all. `FLOOR_EDGE`, `ZERO` and `NUM` never come out of it, and an open-ended walk for them would only exhaust the bound. The switch holds that information, but it cannot be asked. So I move the eleven slots into a static `GROUP_PATTERN` array in slot order and have `GetBuildingByDistance` index into it. A small private `IsInGroupPattern` scans the array. The lookup keeps exactly the same results, because the index is `distance % GROUP_INTERVAL`. After the earlier guards `distance` is non-negative, so the index always lies in 0 to 10. The old `default` branch and the trailing `return ID.ZERO` could never be reached with a valid index, so nothing observable is lost. I keep `GROUP_INTERVAL` as a const because `GetBuildingGroupRoopNum` uses it. The comment on the array says its length must match that const.

I considered a closed-form calculation instead: compute the slot index of the wanted id and jump straight to the next distance with that slot. That is faster, but it has to re-derive the apology override, and ids that occur several times per group (`WARP_POINT` and `HOUSE` each take three slots) need extra care. At most 66 calls of a function that does a few integer operations and one call into `FieldParamMaster` each is cheap. Reusing the existing lookup guarantees that the two never disagree.

The castle and the apology house are handled before the walk, because they sit outside the repeating pattern. The castle is only at 0. So `GetNextBuildingDistance` returns 0 when the start is below 0 and -1 otherwise, and `GetPrevBuildingDistance` returns 0 when the start is above 0. For the apology house both functions read the apology distance and compare it with the start. Distance 0 is always the castle because that check comes first. I also treat a non-positive apology distance as "not found". This keeps -1 unambiguous as the not-found answer, and negative distances mean nothing on this field anyway.

For the forward walk I start at `Mathf.Max(distance + 1, START_DISTANCE)`. A very negative start therefore does not burn the whole 66-step budget on distances that only yield `ZERO`, and the castle cannot be picked up by accident because it is excluded by id first. `UnityEngine` is already imported, so `Mathf` needs nothing new. The backward walk goes from `distance - 1` down to the larger of `distance - 66` and `START_DISTANCE`. If the start is 1 or less, the loop never runs and the answer is -1.

Two examples. Today, a caller at distance 1 who wants the next warp point has to call `GetBuildingByDistance` repeatedly: 2 and 3 give `ZERO`, 4 gives `WEAPON_SHOP`, and so on until 13, where 12 / 3 = 4 lands on slot 4, `WARP_POINT`. With the new code, `GetNextBuildingDistance(1, ID.WARP_POINT)` returns 13 directly, unless the apology distance happens to be 13. In that case it continues and returns 25 (24 / 3 = 8, slot 8). Going back from 34 for a pet shop, 33 and 32 give `ZERO`, 31 is slot 10 (`HOUSE`), 30 and 29 are gaps, and 28 is slot 9. So `GetPrevBuildingDistance(34, ID.PET_SHOP)` returns 28.

Existing callers are unaffected. `GetName`, `GetFilePath`, `GetBuildingGroupRoopNum` and `GetFloorEdgePicIndex` are untouched. The id that `GetBuildingByDistance` returns for every distance is the same as the switch gave, so the assertions for 0, 1, 2, 4, 7, 34 and the apology distance still hold. The world manager and warp board keep getting the same ids. The enum and public names stay as they are.

Comments need care. The header describes what the class offers, so it gains a sentence about the nearest-building search and its -1 result. The comment about distances between buildings giving `ZERO` still describes the lookup correctly and stays. The summary over the interval consts is still accurate. The new array carries its own comment, including the requirement that its length match `GROUP_INTERVAL`.

Tests should pin down a few things. Next and previous must agree with the point lookup: for any result d other than -1, `GetBuildingByDistance(d)` equals the requested id, and no distance strictly between the start and d yields it. Expected values are 13 for the next warp from 1, 28 for the previous pet shop from 34, and 4 for the next weapon shop from 0. The castle gives -1 forward from 0 and 0 backward from any positive start. `FLOOR_EDGE` and `ZERO` give -1 both ways. A start of 1 searching backward gives -1. When the apology distance lands on a slot, the search for that slot's building must skip past it.

@@ -3,7 +3,8 @@
  * sprite sheet path. GetBuildingByDistance puts the castle at distance 0 and the apology house at
  * the distance FieldParamMaster gives. Elsewhere it repeats an eleven-slot pattern of buildings,
  * one every three units from distance 1. GetBuildingGroupRoopNum counts the completed repeats of
- * that same pattern.
+ * that same pattern. GetNextBuildingDistance and GetPrevBuildingDistance find the nearest distance
+ * ahead of or behind a given distance where a chosen kind of building stands, or -1 if there is none.
  */
 using UnityEngine;
 
@@ -68,6 +69,25 @@
 
     const int START_DISTANCE = 1;
 
+    /// <summary>
+    /// The buildings of one group in slot order. Slot n of a group stands BUILDING_INTERVAL * n units
+    /// after the group's first slot. The length must match GROUP_INTERVAL.
+    /// </summary>
+    static readonly ID[] GROUP_PATTERN = new ID[]
+    {
+        ID.WARP_POINT,      // 0
+        ID.WEAPON_SHOP,     // 1
+        ID.HOUSE,           // 2
+        ID.ARMOR_SHOP,      // 3
+        ID.WARP_POINT,      // 4
+        ID.SHIELD_SHOP,     // 5
+        ID.HOUSE,           // 6
+        ID.ACCESSORY_SHOP,  // 7
+        ID.WARP_POINT,      // 8
+        ID.PET_SHOP,        // 9
+        ID.HOUSE,           // 10
+    };
+
     //最大ループ数
     public static int GetBuildingGroupRoopNum(int distance)
     {
@@ -105,24 +125,67 @@
 
         distance = distance / BUILDING_INTERVAL;
 
-        switch (distance % GROUP_INTERVAL)
+        return GROUP_PATTERN[distance % GROUP_INTERVAL];
+    }
+
+    //繰り返しの並びに含まれる建物か
+    static bool IsInGroupPattern(ID id)
+    {
+        for (int i = 0; i < GROUP_PATTERN.Length; i++)
         {
-            case 0: return ID.WARP_POINT;
-            case 1: return ID.WEAPON_SHOP;
-            case 2: return ID.HOUSE;
-            case 3: return ID.ARMOR_SHOP;
-            case 4: return ID.WARP_POINT;
-            case 5: return ID.SHIELD_SHOP;
-            case 6: return ID.HOUSE;
-            case 7: return ID.ACCESSORY_SHOP;
-            case 8: return ID.WARP_POINT;
-            case 9: return ID.PET_SHOP;
-            case 10: return ID.HOUSE;
+            if (GROUP_PATTERN[i] == id) return true;
+        }
+        return false;
+    }
 
-            default: break;
+    //指定した建物の次の距離を取得 見つからなければ-1
+    public static int GetNextBuildingDistance(int distance, ID id)
+    {
+        //城の場合
+        if (id == ID.KINGS_CASTLE)
+        {
+            return (distance < 0) ? 0 : -1;
         }
+        //謝罪小屋の場合
+        if (id == ID.APOLOGY_HOUSE)
+        {
+            int apologyDistance = FieldParamMaster.GetApologyDistance();
+            return (apologyDistance > 0 && apologyDistance > distance) ? apologyDistance : -1;
+        }
+        if (!IsInGroupPattern(id)) return -1;
 
-        return ID.ZERO;
+        // Two full groups always hold the building even if the apology house overwrites one slot.
+        int start = Mathf.Max(distance + 1, START_DISTANCE);
+        int limit = start + BUILDING_INTERVAL * GROUP_INTERVAL * 2;
+        for (int d = start; d < limit; d++)
+        {
+            if (GetBuildingByDistance(d) == id) return d;
+        }
+        return -1;
+    }
+
+    //指定した建物の手前の距離を取得 見つからなければ-1
+    public static int GetPrevBuildingDistance(int distance, ID id)
+    {
+        //城の場合
+        if (id == ID.KINGS_CASTLE)
+        {
+            return (distance > 0) ? 0 : -1;
+        }
+        //謝罪小屋の場合
+        if (id == ID.APOLOGY_HOUSE)
+        {
+            int apologyDistance = FieldParamMaster.GetApologyDistance();
+            return (apologyDistance > 0 && apologyDistance < distance) ? apologyDistance : -1;
+        }
+        if (!IsInGroupPattern(id)) return -1;
+
+        int limit = Mathf.Max(distance - BUILDING_INTERVAL * GROUP_INTERVAL * 2, START_DISTANCE);
+        for (int d = distance - 1; d >= limit; d--)
+        {
+            if (GetBuildingByDistance(d) == id) return d;
+        }
+        return -1;
     }
 
     //壁の画像番号を取得する
